Package names can only be converted one at a time. Settings and command lines often need to name several packages at once, such as "PER, FID" or "all". Today the only way is for each caller to split the text, convert every piece and handle "all" itself, and "ALL" on its own comes back as None. Please add a documented way to read such a multi-package selection, and to write a list of packages back in the same form. It should use the existing names, expand "all" to every real package, drop duplicates, and report names it doesn't recognise instead of silently losing them.

BelritecPackages converts one package to one name and one name back to one package. ToBelritecPackage picks which name to compare by the input's length. More than 4 characters compares against LongName. Exactly 4 ending in B compares against SourceName. 2 to 4 compares against ShortName or LongName, and a single character compares against CharacterName. Anything that fails returns BelritecPackage.None. That works for a single name. It does nothing sensible for a selection like "PER,FID": the input is 7 characters, so it is compared against LongName, nothing matches, and the result is None. " PER" with a leading blank fails the same way.

The other half of a selection already exists. ToList(All) expands All into every Map key whose info is in context. That leaves out None and All, because both carry IsInContext false. The building blocks are here, but no public operation joins them. The word "ALL" itself never resolves: it is 3 characters, so it reaches the ShortName/LongName branch, and All's names are empty. ToBelritecPackage("ALL") is therefore None.

The feature belongs in this class because it is about this class's names. I will add ToBelritecPackages as an extension on string, returning a List<BelritecPackage>. It splits the text on a fixed set of separators: comma, semicolon, plus, space, tab, carriage return and line feed. Empty entries are removed, so "PER,, FID" is fine. Each token goes through the existing ToBelritecPackage unchanged, so a token is recognised exactly as a single name is today. Long, short, source and one-letter names all work, and case does not matter because ToBelritecPackage upper-cases. The only extra is that "ALL" or "*" in any case stands for BelritecPackage.All.

I considered teaching ToBelritecPackage itself to split input. That would change what a single name returns. The print reader passes a matched group straight into ToBelritecPackage and then takes ToShortName of the result, and a header also parses a short name with it. Those call sites expect exactly one package back. Keeping the single-name method untouched and adding a separate list method leaves them alone. I will only extend its doc comment to say it reads one name and to point at the new method. That comment's claim about "PER,FID" follows from the length rule above.

Unknown tokens need a policy. The file's style is to return None rather than throw, and I keep that. ToBelritecPackages takes an optional ICollection<string> unrecognised. When a token resolves to None, the token as written is added there if a collection was passed. The token itself is always skipped, because the loop continues before adding it. So a caller that doesn't care just calls "PER,XYZ".ToBelritecPackages() and gets [Individual]. A caller that wants to warn passes a list and finds "XYZ" in it. A null selection returns an empty list, matching ToBelritecPackage's treatment of null.

Merging and de-duplicating happens in a new Combine extension on IEnumerable<BelritecPackage>. It runs each package through the existing ToList, so All expands, None vanishes, and any other value becomes a one-item list. Combine adds each result only if it is not already present. Order is first appearance, so "FID,PER,FID" gives [Fiduciary, Individual]. I deliberately don't name it ToList. An extension called ToList on IEnumerable<BelritecPackage> in this namespace would be found before System.Linq's and would silently hijack every .ToList() on a package sequence here. A null sequence gives an empty list.

The "every in-context package" walk now has two users plus the selection writer. So I lift the loop out of ToList(All) into a private InContextPackages helper, and ToList(All) calls AddRange on it. The helper keeps the same loop over Map with the same IsInContext check, so ToList(All) returns the same keys in the same order. The existing comment there still holds and stays. I also extend the Map summary to say that the ALL token of a selection leaves out None and All for the same reason ToList(All) does.

For the reverse direction, ToSelectionString(this IEnumerable<BelritecPackage>, string separator = ",") first runs Combine. If the result is empty it returns "". If it contains every in-context package it returns "ALL", so the written form stays short and reads back as All. Otherwise it joins the short names with the separator. Short names are chosen because they are the names the rest of the program trades in and they round-trip through ToBelritecPackage. An unmapped value that is neither None nor All survives Combine, because ToList gives it a one-item list. Its ToShortName is the empty string, though, so ToSelectionString filters out empty names rather than emitting a stray separator. A second overload on a single BelritecPackage calls ToList and delegates. ToSelectionString(BelritecPackage.All) is then "ALL", None gives "", and Gift gives "GFT".

The separators and the "all" tokens are kept as two private static readonly arrays next to the cached name lists. That way both reading and writing use the same spelling. ToSelectionString writes AllSelectionTokens[0], which is "ALL".

A worked example. Under the present lines, ToBelritecPackage("per, fid") compares the upper-cased "PER, FID" against LongName, finds nothing, and returns None. With the new method, "per, fid".ToBelritecPackages() splits into "per" and "fid". Those resolve to Individual and Fiduciary through the 2-to-4 ShortName branch, giving [Individual, Fiduciary], and ToSelectionString of that list gives "PER,FID". A second example: "All; gft" gives the All token plus Gift. Combine expands All to the eight in-context packages in Map order, and the repeated Gift is dropped. ToSelectionString of the result is "ALL" because every in-context package is present.

Some edge cases need care. "S-Corporation" keeps working inside a selection because the hyphen is not a separator, and the 13-character token matches through the LongName branch. "S Corporation" splits into "S" and "CORPORATION". Those happen to resolve to SCorporation and Corporation, which is why the unrecognised list and the documentation matter. "NONE" as a token is not a name of None, because None's names are empty, so it is reported as unrecognised. A token like "*" never reaches ToBelritecPackage, where it would have been compared against CharacterName and failed.

The file header needs a sentence describing selection strings, because the header documents which conversions the class offers. The helper's summary documents that it uses Map order. No existing public member changes signature or result. ToList(All) keeps its output, ToBelritecPackage keeps its logic, and the new names don't collide with anything callers use.

Tests should pin down several things. Splitting should work on each separator, with empty entries ignored. Case should not matter for names and for "all". Repeated packages should be de-duplicated with first-appearance order. Unknown tokens should be reported through the optional collection and left out of the result. A null selection should give an empty list. On the writing side, ToSelectionString should give "" for None and for an empty list, "ALL" for All and for any list holding all eight in-context packages, and a comma-joined short-name list otherwise, honouring a custom separator. A round trip such as "GFT;EST" through ToBelritecPackages and back should give "GFT,EST". ToList(All) should still return the same eight packages as before.

@@ -4,7 +4,9 @@
  * helpers and the list builders use, with unmapped values getting an out-of-context record. The
  * name lists are built on first use from the enum and cached in static fields, and each call
  * returns a fresh copy. ToBelritecPackage goes the other way, choosing which name to compare by
- * the input's length.
+ * the input's length. Selection strings name several packages at once, separated by commas,
+ * semicolons, plus signs or whitespace, with ALL or * standing for every in-context package;
+ * ToBelritecPackages reads them and ToSelectionString writes them back using short names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     public static class BelritecPackages
     {
         /// <summary>
-        /// None and All carry empty names and IsInContext false, so ToList(All) leaves them out;
-        /// the other eight entries keep the default IsInContext true.
+        /// None and All carry empty names and IsInContext false, so ToList(All) leaves them out,
+        /// as does the ALL token of a selection string; the other eight entries keep the default
+        /// IsInContext true.
         /// </summary>
         private static readonly Dictionary<BelritecPackage, BelritecPackageInfo> Map = new Dictionary<BelritecPackage, BelritecPackageInfo>()
         {
@@ -52,6 +55,13 @@
         private static List<string> longNames = null;
         private static List<string> sourceNames = null;
 
+        /// <summary>
+        /// Characters that separate names in a selection string, and the tokens that stand for
+        /// every in-context package; the first token is the one ToSelectionString writes.
+        /// </summary>
+        private static readonly char[] SelectionSeparators = { ',', ';', '+', ' ', '\t', '\r', '\n' };
+        private static readonly string[] AllSelectionTokens = { "ALL", "*" };
+
         public static BelritecPackageInfo GetPackageInfo(this BelritecPackage package)
         {
             // A mapped value returns the shared Map instance, whose setters are public, so a
@@ -141,12 +151,40 @@
             {
                 // Adds every Map key whose info is in context, which leaves out None and All
                 // themselves.
-                foreach (var item in Map)
-                {
-                    if ((item.Value).IsInContext) list.Add(item.Key);
-                }
+                list.AddRange(InContextPackages());
             }
             else list.Add(package);
+            return list;
+        }
+
+        /// <summary>
+        /// The Map keys whose info is in context, in Map order.
+        /// </summary>
+        private static List<BelritecPackage> InContextPackages()
+        {
+            var list = new List<BelritecPackage>();
+            foreach (var item in Map)
+            {
+                if ((item.Value).IsInContext) list.Add(item.Key);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Expands each package with ToList and merges the results, keeping the first appearance
+        /// of each package; All expands to every in-context package and None adds nothing.
+        /// </summary>
+        public static List<BelritecPackage> Combine(this IEnumerable<BelritecPackage> packages)
+        {
+            var list = new List<BelritecPackage>();
+            if (packages == null) return list;
+            foreach (var package in packages)
+            {
+                foreach (var expanded in package.ToList())
+                {
+                    if (!list.Contains(expanded)) list.Add(expanded);
+                }
+            }
             return list;
         }
 
@@ -155,7 +193,8 @@
         /// against LongName, e.g. "ESTATE" gives Estate. Exactly 4 and ending in B compares against
         /// SourceName ("PERB"). Lengths 2 to 4 compare against ShortName ("PER") or LongName ("GIFT"). A single
         /// character compares against CharacterName ("I"). An empty string matches None, whose
-        /// CharacterName is empty.
+        /// CharacterName is empty. Only a single name is read: a selection such as "PER,FID" is
+        /// longer than 4, matches no LongName and gives None; ToBelritecPackages reads such lists.
         /// </summary>
         public static BelritecPackage ToBelritecPackage(this string package)
         {
@@ -200,5 +239,53 @@
             }
             return BelritecPackage.None;
         }
+
+        /// <summary>
+        /// Reads a selection of several package names separated by commas, semicolons, plus signs
+        /// or whitespace, e.g. "PER, FID" gives Individual and Fiduciary. Each name is read as
+        /// ToBelritecPackage reads it; ALL or * in any case stands for every in-context package.
+        /// Repeated packages appear once, in order of first appearance. A name that resolves to
+        /// None is skipped and, when unrecognised is given, added to it as written.
+        /// </summary>
+        public static List<BelritecPackage> ToBelritecPackages(this string selection, ICollection<string> unrecognised = null)
+        {
+            var packages = new List<BelritecPackage>();
+            if (selection == null) return packages;
+            foreach (var token in selection.Split(SelectionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var package = AllSelectionTokens.Contains(token.ToUpper())
+                    ? BelritecPackage.All
+                    : token.ToBelritecPackage();
+                if (package == BelritecPackage.None)
+                {
+                    if (unrecognised != null) unrecognised.Add(token);
+                    continue;
+                }
+                packages.Add(package);
+            }
+            return packages.Combine();
+        }
+
+        /// <summary>
+        /// Writes packages as a selection of short names joined by separator, e.g. "PER,FID".
+        /// The packages are first merged with Combine; an empty result gives "", and a result
+        /// holding every in-context package gives "ALL". Packages without a short name are left out.
+        /// </summary>
+        public static string ToSelectionString(this IEnumerable<BelritecPackage> packages, string separator = ",")
+        {
+            var list = packages.Combine();
+            if (list.Count == 0) return "";
+            var inContext = InContextPackages();
+            if (inContext.All(list.Contains)) return AllSelectionTokens[0];
+            return string.Join(separator, list.Select(p => p.ToShortName()).Where(n => n.Length > 0));
+        }
+
+        /// <summary>
+        /// Writes a single package as a selection: All gives "ALL", None gives "".
+        /// </summary>
+        public static string ToSelectionString(this BelritecPackage package, string separator = ",")
+        {
+            return package.ToList().ToSelectionString(separator);
+        }
     }
 }
